Free flight in cheat mode behaves inconsistently. Each held key moves the player a full unit every frame, so flight speed depends on frame rate, and holding two keys at right angles moves faster than holding one. Velocity the rigidbody had on entry, or picks up from contacts while flying, is never cleared, so with gravity off the player keeps drifting on its own. Cheat flight should move at one steady speed in every direction and at any frame rate, and only while keys are held.

Today the cheat state moves the player by adding a whole camera axis vector to `playerManager.transform.position` once per `Update` for each held key. Z and S use the camera's forward, Q and D its right, and E and A its up. Nothing scales the step by time. The comment above the block already admits this: the distance covered follows the frame count. At 30 frames per second the player covers 30 units a second, and at 144 frames per second it covers 144. Nobody chose that difference, and it makes the cheat mode feel different on every machine.

The same block has a second, smaller flaw. Each key adds its own unit vector, so holding Z and D together adds forward plus right. Because the camera's axes are orthonormal, that sum has length about 1.414. Diagonal flight is therefore about 41 percent faster than straight flight. At 60 frames per second that is roughly 84.9 units a second diagonally against 60 straight.

The third problem is drift. `EnterState` only switches `useGravity` off. Whatever velocity the rigidbody carried from the moving state, for example from a jump or a fall, stays there. With no gravity and presumably little or no drag to oppose it, the physics step keeps pushing the player along that vector while the keys also move the transform. `FixedUpdate` is empty, so any push the body gets from a contact while flying also turns into lasting drift. The header promises movement "without physics", and the lines do not deliver it.

These three issues serve one purpose. Cheat flight should be driven only by the held keys, at a fixed speed. So I fix them together.

For the movement I first gather a direction. I sum the same six camera axes as today into a local vector, keeping the current key mapping and the rule that opposite keys cancel. I then pass the sum through `Vector3.ClampMagnitude` with a limit of 1, which brings diagonals down to unit length and leaves a single axis untouched. Finally I scale by a speed and by `Time.deltaTime`, which turns the step into units per second. The speed goes in a new private field, `flySpeed`, set to 60. That is one unit per frame at 60 frames per second, so the mode feels about as fast as it does now on a typical display. I keep the field in this class instead of the manager so the change stays inside the state. Other files reference only `playerCheatState` on the manager, and its construction does not change.

I considered normalizing the sum instead of clamping it. Normalizing a zero vector is harmless in Unity, but clamping expresses the intent more directly. It leaves sums that are already short untouched, such as a single key, or all six keys, which cancel to zero.

I also considered `Time.fixedDeltaTime`, since the mouse-look lines above use it. That would be wrong here. The movement runs once per rendered frame, so only the real frame time makes the step independent of frame rate. The mouse lines are a separate matter. The raw mouse axis is already a per-frame delta, and the constant `fixedDeltaTime` there acts only as a sensitivity factor. I leave those lines alone.

For the drift, I clear both `velocity` and `angularVelocity` on `m_playerRigidbody` in `EnterState`, right after gravity is switched off. That removes anything carried over from the moving state. I clear them again in `FixedUpdate`, so a contact during flight cannot leave the body moving. I avoid making the body kinematic. That would change how the moving state finds the rigidbody when control returns, and `ExitState` restores only gravity today. Zeroing velocity is the narrowest change that matches "without physics". When T returns control, the body starts at rest with gravity back on, which is a sensible hand-off.

Some edge cases need checking. When no key is held, the direction stays zero and the position does not change, as now. When all six keys are held, everything cancels to zero, as now. The T check still comes before the movement, so in the frame that T is pressed the movement code still runs once in this state. Because the step is now scaled by frame time, that last step is small. The header comment says held keys shift the transform directly along the camera's axes. It also needs to say that they do so at a steady speed, and I update it. I replace the comment above the movement block, because its claim that distance follows the frame count becomes false.

A test should pin down a few things. With Z held for one second of simulated frames, the player covers about 60 units whether those frames run at 30 or at 144 per second. Holding Z and D together covers the same distance as Z alone. A rigidbody that enters the state with a downward velocity of, say, 10 units per second ends the first physics step with zero velocity and stays put while no key is held.

@@ -1,7 +1,9 @@
 /*
  * Moves the player freely without physics. Gravity is off while the state is active. Mouse motion
  * steers the camera handler and the orientation, and held keys shift the transform directly along
- * the camera's own axes. Pressing T hands control back to the moving state.
+ * the camera's own axes at a steady speed that does not depend on frame rate or direction. Any
+ * rigidbody velocity is cleared so the player only moves while keys are held. Pressing T hands
+ * control back to the moving state.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +17,12 @@
     private float rotX = 0;
     private float rotY = 0;
 
+    /// <summary>
+    /// Flying speed in units per second, the same for every frame rate and in every direction.
+    /// One unit per frame at 60 frames per second.
+    /// </summary>
+    private float flySpeed = 60f;
+
     public override void Awake(PlayerStateManager playerManager)
     {
     }
@@ -22,6 +30,10 @@
     public override void EnterState(PlayerStateManager playerManager)
     {
         playerManager.m_playerRigidbody.useGravity = false;
+        // Drop any velocity carried over from the previous state, otherwise it keeps pushing
+        // the player with nothing left to slow it down.
+        playerManager.m_playerRigidbody.velocity = Vector3.zero;
+        playerManager.m_playerRigidbody.angularVelocity = Vector3.zero;
     }
 
     public override void ExitState(PlayerStateManager playerManager)
@@ -31,6 +43,9 @@
 
     public override void FixedUpdate(PlayerStateManager playerManager)
     {
+        // Contacts while flying must not leave the player drifting.
+        playerManager.m_playerRigidbody.velocity = Vector3.zero;
+        playerManager.m_playerRigidbody.angularVelocity = Vector3.zero;
     }
 
     public override void OnCollisionEnter(PlayerStateManager playerManager, Collision other)
@@ -74,20 +89,26 @@
         {
             playerManager.SwitchState(playerManager.playerMovingState);
         }
-        // Each held key adds a whole unit camera axis once per Update, so the distance covered
-        // follows the frame count. Opposite keys held together cancel out.
+        // Held keys pick a direction along the camera's own axes. Opposite keys held together
+        // cancel out, and the sum is clamped to unit length so diagonals are no faster than a
+        // single axis. The step scales with the frame time so speed does not follow frame rate.
+        Transform cameraTransform = playerManager.m_playerCameraHandler.transform;
+        Vector3 moveDirection = Vector3.zero;
         if (Input.GetKey(KeyCode.Z))
-            playerManager.transform.position += playerManager.m_playerCameraHandler.transform.forward;
+            moveDirection += cameraTransform.forward;
         if (Input.GetKey(KeyCode.S))
-            playerManager.transform.position += -playerManager.m_playerCameraHandler.transform.forward;
+            moveDirection += -cameraTransform.forward;
         if (Input.GetKey(KeyCode.Q))
-            playerManager.transform.position += -playerManager.m_playerCameraHandler.transform.right;
+            moveDirection += -cameraTransform.right;
         if (Input.GetKey(KeyCode.D))
-            playerManager.transform.position += playerManager.m_playerCameraHandler.transform.right;
+            moveDirection += cameraTransform.right;
         if (Input.GetKey(KeyCode.E))
-            playerManager.transform.position += playerManager.m_playerCameraHandler.transform.up;
+            moveDirection += cameraTransform.up;
         if (Input.GetKey(KeyCode.A))
-            playerManager.transform.position += -playerManager.m_playerCameraHandler.transform.up;
+            moveDirection += -cameraTransform.up;
+
+        moveDirection = Vector3.ClampMagnitude(moveDirection, 1f);
+        playerManager.transform.position += moveDirection * flySpeed * Time.deltaTime;
 
     }
 }
